When a crystal request fails, the calling code is never told. Fetching the crystal list, setting a crystal and claiming a crystal award all drop an unsuccessful reply silently, so a window that waits for the answer cannot end its wait, restore its buttons or offer another try.

Let callers of all three requests optionally ask to be notified when the reply is not successful. The existing callback must keep meaning success only, a failed reply must still leave the crystal data alone, and current calls must compile and behave as they do today.

All three requests check the reply the same way. The delegate handed to Access compares state with NetDef.ReceiveFunState.Succeed, and for any other value it returns at once. The comment in GetCrystal says it outright: on failure the callback is never invoked, so a caller waiting on it gets no signal. The header describes the same early return as the general rule for the class.

The cause is that each method accepts only one CallBack, and that one stands for success. There is simply no place for a caller to say what should happen otherwise. The knowledge exists, because the delegate has the state in hand when it decides to return, but it is thrown away at that point. Anything a window does before sending, such as disabling a button, therefore has no matching moment at which to undo it after a failure.

The least surprising remedy is a second optional CallBack, failCallBack, on each of the three methods, run inside the existing failure branch just before the return. I keep it last in the parameter list with a null default. The program calls SetCrystal with only info.CrystalSid, and GetCrystalAward with info.Countdown and a lambda. Both forms still bind as they do now: the first leaves both callbacks null, and in the second the lambda lands on callBack because the new parameter comes after it.

The obvious alternative is to run the existing callBack on failure too. That would wake up waiting callers, but it would also change what the callback means: code passed to GetCrystalAward today can assume the claim went through, and it would suddenly run after a failed one. Since CallBack is invoked without arguments, the caller could not even tell the two cases apart. Separate callbacks keep the old contract intact.

I also consider handing the failing state to the caller instead of using a plain CallBack. It would carry more detail, but it would tie window code to the network layer's state values, and the need here is only to know that the wait is over. The type already used for success is enough, and a caller that wants to react to both outcomes can write two lambdas of the same shape.

Take SetCrystal with crystalSid 5 and a reply whose state is not Succeed. Under the present lines the message goes out with "5" under dragon_crystal_sid, the delegate sees the failed state and returns, and nothing else happens. Under the new lines the same call without a failure callback does exactly that. With one supplied, it runs once before the return, and the reply is still not parsed, because the return stays ahead of the cast to ErlKVMessage.

Take GetCrystalAward with time 1200 and both callbacks given. The request is unchanged, with "1200" sent under start_time. If the state is Succeed, the failure branch is skipped and the code goes on to read the reply as before, so failCallBack stays silent. If the state is anything else, failCallBack runs and callBack does not. For any one reply the two can never both run, since the failure path leaves the delegate straight afterwards.

The award request deserves one extra caution. A failed state tells us that no good reply arrived; it probably does not prove that the server refused the claim, for instance when the answer is lost on the way back. The comment there should say so and suggest fetching the list again before treating the award as unclaimed. I do not want this class to send that refresh itself, because whether to retry or refresh is the window's decision, and an automatic second request could fail in turn.

One point still has to be checked: GetCrystal and SetCrystal are sent with NetDef.SendType.DiscardPrevious, and I infer that a newer request may displace an older one. Whether the displaced request ever reaches its delegate with a non-successful state depends on the network layer. If it does, failCallBack will run for it as well, which fits the rule that it fires for every unsuccessful state, but a window that sends quickly in succession should be prepared for that. It should equally cope with a failure arriving after it has closed, as it already must for a success.

The comments have to move with the behaviour, since both the header and the remark in GetCrystal would otherwise claim that a failed caller hears nothing. A test should drive each delegate with a successful and an unsuccessful state and pin down that only the matching callback runs, that a failure leaves the crystal data as it was, and that a failure with no failure callback passes quietly without throwing. Code compiled separately against these methods needs a rebuild, because the signatures grow, though its source can stay as it is.

@@ -2,7 +2,9 @@
  * Sends the three crystal requests to the game server and turns each reply into CrystalInfo
  * entries, which are handed to CrystalManager. Each crystal list in a reply is an array of [sid,
  * time] pairs. In the award reply, that list is wrapped together with a reward list. A reply that
- * is not successful returns early, so neither the manager nor the caller's callback is touched.
+ * is not successful returns early, so neither the manager nor the caller's normal callback is
+ * touched. Only the optional failure callback runs then, which lets a caller end its wait or offer
+ * another try. The two callbacks never both run for the same reply.
  */
 using GameLib;
 using HonorCore.Misc;
@@ -14,15 +16,21 @@
 {
     public class CrystalNet : GameNetBase
     {
-        public void GetCrystal(CallBack callBack = null)
+        // callBack runs after a successful reply has been handed to the manager. failCallBack runs
+        // instead when the reply is not successful; the manager then keeps the list it already has.
+        public void GetCrystal(CallBack callBack = null, CallBack failCallBack = null)
         {
             ErlKVMessage msg = new ErlKVMessage("/game/dragon_port/get_dragon_crystal");
             this.Access(msg, delegate(Connect connect, object obj, NetDef.ReceiveFunState state)
             {
-                // On failure the callback is never invoked, so a caller waiting on it gets no
-                // signal.
+                // callBack means success only, so a failure is reported through failCallBack. A
+                // caller that passes none gets no signal.
                 if (state != NetDef.ReceiveFunState.Succeed)
                 {
+                    if (failCallBack != null)
+                    {
+                        failCallBack();
+                    }
                     return;
                 }
                 var message = obj as ErlKVMessage;
@@ -39,15 +47,22 @@
                 }
             }, NetDef.SendType.DiscardPrevious);
         }
-        public void SetCrystal(long crystalSid, CallBack callBack = null)
+        // failCallBack runs instead of callBack when the reply is not successful, so the caller can
+        // take back anything it already showed for the chosen crystal.
+        public void SetCrystal(long crystalSid, CallBack callBack = null, CallBack failCallBack = null)
         {
             ErlKVMessage msg = new ErlKVMessage("/game/dragon_port/set_dragon_crystal");
             // The sid goes out as a string value under the key dragon_crystal_sid.
             msg.AddValue("dragon_crystal_sid", new ErlString(crystalSid.ToString()));
             this.Access(msg, delegate(Connect connect, object obj, NetDef.ReceiveFunState state)
             {
+                // The crystal list in the manager is left as it was before the request.
                 if (state != NetDef.ReceiveFunState.Succeed)
                 {
+                    if (failCallBack != null)
+                    {
+                        failCallBack();
+                    }
                     return;
                 }
                 var message = obj as ErlKVMessage;
@@ -63,7 +78,10 @@
                 }
             }, NetDef.SendType.DiscardPrevious);
         }
-        public void GetCrystalAward(long time, CallBack callBack = null)
+        // failCallBack runs instead of callBack when the reply is not successful. That alone may not
+        // mean the server refused the claim, so the caller should fetch the list again with
+        // GetCrystal before it treats the award as unclaimed.
+        public void GetCrystalAward(long time, CallBack callBack = null, CallBack failCallBack = null)
         {
             ErlKVMessage msg = new ErlKVMessage("/game/dragon_port/get_crystal_award");
             // The window passes the crystal's stored Countdown value here, and it is sent as a
@@ -71,8 +89,13 @@
             msg.AddValue("start_time", new ErlString(time.ToString()));
             this.Access(msg, delegate(Connect connect, object obj, NetDef.ReceiveFunState state)
             {
+                // No crystal update and no award window on failure; only the caller is told.
                 if (state != NetDef.ReceiveFunState.Succeed)
                 {
+                    if (failCallBack != null)
+                    {
+                        failCallBack();
+                    }
                     return;
                 }
                 var message = obj as ErlKVMessage;
